In the list view's month pager, a month page gives the row of any missing week to the other weeks. Week rows therefore change height from month to month, and the grid seems to jump while swiping. A host should be able to ask for equally high week rows in every month, with missing weeks left blank, even on a page already showing a month. Pages that do not ask must look as they do today.

SetWeek decides the height of each week row purely from whether the week is null: star height for a real week, zero for a missing one. The star rows then share whatever height is left, so the number of weeks in a month determines how tall each week is. Nothing on the page lets a host choose otherwise, because the rule is a single conditional inside a private method.

With 600 pixels for the weeks, a month that fills all six entries should give rows of 100 pixels each. A month where Weeks[5] is null sets row 8 to 0, and the other five rows grow to 120. If Weeks[4] is null as well, rows 7 and 8 are 0 and the remaining four are 150. With the new option switched off from its collapsing default, all three months keep six star rows of 100 pixels. With the default, the heights stay 100, 120 and 150.

I make this a property on the page, CollapseEmptyWeeks, starting as true. The pager adapter creates pages with only a context, so a constructor argument would either disturb that call or need an overload, and it could not be changed later. A static switch would affect every page at once, which is more than a host may want. Always keeping six rows would be simplest, but it would change the look for everyone. The setter also reapplies the heights when PageVM is set, so a bound page responds at once instead of waiting for the next Bind. To let both paths use one rule, I move the height decision into UpdateWeekRowHeight, which keeps the existing comparison, so RequestLayout still runs only when a height differs.

The edge case that matters is the content of a blank row. Until now a missing week has had zero height, so it has not mattered what its view draws after BindWeek receives null. Once the row stays open, a reused page could show dates from the month it held before. Whether BindWeek clears itself for null still has to be checked, so I don't rely on it: SetWeek makes the week view invisible for a null week and visible again for a real one. Invisible rather than gone, because the view should simply not draw; the row height is already governed by the row definition. Setting the property before the first Bind only stores the value, since there is no month to read weeks from yet.

A test should bind a month whose Weeks[5] is null and check that row 8 is 0 by default, and star with the week view invisible when collapsing is off. It should flip the property on that bound page and see the height follow in both directions. It should also rebind to a month with six weeks and find the last week view visible again. The comments that describe collapsing as unconditional need to mention the choice.

@@ -2,7 +2,8 @@
  * Builds one month page of the list view's month pager as a grid with a month-name title row, a
  * half-height spacer row, a row of seven weekday headers over a tinted chrome band, and six week
  * rows. All child views are created once, in the constructor. Bind fills in the texts and hands
- * each week view model to its row, collapsing any row whose week is null. Unbind releases the six
+ * each week view model to its row, by default collapsing any row whose week is null; see
+ * CollapseEmptyWeeks for keeping such rows open and blank instead. Unbind releases the six
  * week views so the page can be reused.
  */
 using Android.Content;
@@ -68,10 +69,33 @@
 
         public ListMonthVM PageVM { get; private set; }
 
+        private bool collapseEmptyWeeks = true;
+
+        /// <summary>
+        /// When true, the default, a null week gives up its row and the other weeks share the
+        /// height. When false its row stays open and blank, so week rows are equally high in every
+        /// month. A change takes effect at once on a page that already has a month.
+        /// </summary>
+        public bool CollapseEmptyWeeks
+        {
+            get { return collapseEmptyWeeks; }
+            set
+            {
+                collapseEmptyWeeks = value;
+                if (PageVM != null)
+                {
+                    for (int i = 0; i < 6; i++)
+                    {
+                        UpdateWeekRowHeight(i, PageVM.Weeks[i] != null);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Row 0 holds the title, row 1 is the spacer, row 2 holds the weekday headers and rows 3
-        /// to 8 hold the six weeks. SetWeek later sets rows 3 to 8 to zero height or back to star
-        /// height through the base RowDefinitions.
+        /// to 8 hold the six weeks. UpdateWeekRowHeight later sets rows 3 to 8 to zero height or
+        /// back to star height through the base RowDefinitions.
         /// </summary>
         private RowDefinition[] RowDefintions = new RowDefinition[]
         {
@@ -206,16 +230,25 @@
         }
 
         /// <summary>
-        /// BindWeek is called even when weekVM is null. A null week then sets its row to zero
-        /// height; for example, a month that fills five weeks leaves Weeks[5] null, which collapses
-        /// row 8.
+        /// BindWeek is called even when weekVM is null. The view of a null week is made invisible,
+        /// because its row may stay open and must not show an earlier month's days.
         /// </summary>
         private void SetWeek(ListMonthViewWeek weekView, ListMonthVM monthVM, int rowIndex)
         {
             ListMonthWeekVM weekVM = monthVM.Weeks[rowIndex];
             weekView.BindWeek(weekVM);
-
-            int rowDef = weekVM != null ? RowDefinition.Star : 0;
+            weekView.Visibility = weekVM != null ? ViewStates.Visible : ViewStates.Invisible;
+
+            UpdateWeekRowHeight(rowIndex, weekVM != null);
+        }
+
+        /// <summary>
+        /// A missing week gets zero height only while CollapseEmptyWeeks is true; for example, a
+        /// month that fills five weeks leaves Weeks[5] null, which then collapses row 8.
+        /// </summary>
+        private void UpdateWeekRowHeight(int rowIndex, bool hasWeek)
+        {
+            int rowDef = hasWeek || !collapseEmptyWeeks ? RowDefinition.Star : 0;
             // Comparing first means RequestLayout runs only when a row's height actually changes.
             if (RowDefinitions[rowIndex + 3].Height != rowDef)
             {
